The remote tab tests only create data for the current system, so nothing checks that the list keeps systems apart. If the remote list, or the services behind it, ignored the system ID, a controller or remote PD filed under another system could show up on the current system's tab and no test would catch it. I want a case that pins down that only the current system's controller and PDs are listed.

The constructor makes system 1 current and registers the services alongside the demo-mode managers. The remote tab test then files one controller named "Gate" (ID 2) and one remote PD named "Wall" (ID 3) under `IDSystem` and expects the rows "Gate" then "Wall". The blank-controller test creates nothing. Both place data only under system 1, so neither would notice a list that gathers every controller and PD in the services regardless of system. The remote tab is a per-system view, so this is a real gap in what the file checks.

The new case keeps the setup of the existing remote test: `DataLoaded` set on the controllers service, then the same "Gate" controller and "Wall" PD under system 1. It also files a controller "Far gate" (ID 4) and a PD "Far wall" (ID 5) under a second system. I give that system its own named constant next to `IDSystem` rather than a bare 2 in the test. The controller ID 2 already appears in that test, and a bare literal would be easy to misread as a controller ID. The constant gets a summary comment in the same style as `IDSystem`'s.

I add a separate fact rather than extending the existing remote test. That test also checks columns and the user's available columns, and mixing a second system in there would blur what it proves. The other-system data deliberately includes a controller as well as a PD. The tab shows exactly one controller row, so a list that picked the wrong system's controller would fail on the first name or on the row type. A list that let other PDs through would fail on the row count. IDs 4 and 5 differ from 2 and 3, so a store keyed only by ID cannot overwrite the system 1 objects and hide a leak. Each test gets freshly registered services from the constructor, probably, so nothing carries over from the other remote tests.

As an example, under a list that filters by system, `remoteList.DataItems.Select(item => item.Name)` gives "Gate", "Wall", which is what the new assertion expects. The first row is a `RemoteListItemControllerAdapter`. If the PD service returned every PD, the names would probably read "Gate", "Wall", "Far wall", and `Assert.Equal` would fail on the extra element. If the controller lookup took the first controller it found, the first name could be "Far gate". That depends on the services storing objects for several systems side by side, which they probably do since every create call carries an `IDSystem`.

Nothing outside the test class changes, and no existing check is loosened. The only additions are the new constant and the new fact, which uses only calls the file already makes in the same way.

@@ -57,6 +57,12 @@
         private const int IDSystem = 1;
 
         /// <summary>
+        /// ID of a second system that is never made current; data filed under it must stay out of
+        /// the lists of system 1.
+        /// </summary>
+        private const int IDOtherSystem = 2;
+
+        /// <summary>
         /// Get resolves through the ServiceLocator, so IColumnsService can be initialized only
         /// after RegisterServices, and that happens before the actions are registered.
         /// </summary>
@@ -204,6 +210,24 @@
         }
 
         [Fact]
+        public void RemoteTabListsOnlyTheControllerAndRemotePDsOfTheCurrentSystem()
+        {
+            // System 1 gets a controller and one PD; the other system gets a controller and a PD of
+            // its own, with different IDs, which the list of system 1 must leave out.
+            Get<IControllersService>().DataLoaded = true;
+            Get<IControllersService>().CreateController(new Controller { ID = 2, IDSystem = IDSystem, Name = "Gate" });
+            Get<IRemotePDsService>().CreateRemotePD(new RemotePD { ID = 3, IDSystem = IDSystem, Name = "Wall" });
+            Get<IControllersService>().CreateController(new Controller { ID = 4, IDSystem = IDOtherSystem, Name = "Far gate" });
+            Get<IRemotePDsService>().CreateRemotePD(new RemotePD { ID = 5, IDSystem = IDOtherSystem, Name = "Far wall" });
+
+            var remoteList = Get<IViewModelManager>().CreateViewModel<ViewModelFragmentRemoteList>("RemoteTab");
+
+            // Only the current system's controller row and PD are listed, the controller first.
+            Assert.Equal(new[] { "Gate", "Wall" }, remoteList.DataItems.Select(item => item.Name));
+            Assert.IsType<RemoteListItemControllerAdapter>(remoteList.DataItems[0]);
+        }
+
+        [Fact]
         public void CylinderAndKeyListReportsListEveryCylinderAndKeyOfTheSystemGroupMembersIncluded()
         {
             DemoModeTests.ForgetResolvedServices();
